The breadcrumb built for a tree's last saved location does not always match the real path. A folder or file name containing a plus sign is shown with spaces instead, so "C++ Notes" loses its pluses. A tree saved on a network share is shown without the server name, so the share looks like a folder on the machine itself. FullName should name the same place as LastFileLocationPath: every character of each name kept, and the server shown first, with its leading double backslash, for network locations. Ordinary drive paths should look as they do now, and an invalid location should still be rejected.

The same location is interpreted twice. SetFullName parses the URI and stores its LocalPath in _lastFileLocationPath, then hands the raw string to GetUriParts, which parses it again, walks Segments and decodes each one with HttpUtility.UrlDecode. The two readings disagree in two situations, and in both of them LocalPath is the correct one.

The first is the plus sign. UrlDecode follows form-encoding rules, where a plus stands for a space. In the path of a file URI a plus is just a plus, and Uri leaves it unescaped, so a name with that character reaches the decoder raw. Take file:///C:/Trees/C++%20Notes/Smith.ftm. LocalPath is C:\Trees\C++ Notes\Smith.ftm, but the parts today are "C:", "Trees", "C" followed by three spaces and "Notes", and "Smith.ftm". The user sees a folder that does not exist.

The second is a network location. Segments covers only the path of the URI, and the server sits in the host. For file://server/Trees/Smith.ftm the parts today are "Trees" and "Smith.ftm", placed straight after the machine name, so the tree appears to live in a local folder called Trees. LocalPath for that input is \\server\Trees\Smith.ftm, which is the place the file was really saved.

I could patch each symptom where it is: swap UrlDecode for Uri.UnescapeDataString and put the host in front when the URI is a UNC one. That would work, but it keeps two independent interpretations of one string, and that is the actual cause. Splitting the local path that is already stored makes the breadcrumb agree with it by construction. It also needs no decoding step, because LocalPath comes back decoded. So the helper takes the local path, and I rename it GetPathParts; it is a private static method, so no other class can depend on the old name.

I split on both the backslash and the forward slash and drop empty entries. A drive path uses backslashes, while a URI that is not a file location keeps forward slashes in LocalPath, and today's code accepts any absolute URI, so both separators matter. Dropping empties does the job that trimming and the empty-string filter do now. The split also swallows the two leading backslashes of a network path, so I put them back on the first part; without them "server" would read like one more folder. With the new lines the first example gives "C:", "Trees", "C++ Notes", "Smith.ftm", and the second gives "\\server", "Trees", "Smith.ftm". A location that is only a root yields no parts, hence the length check before I touch the first element.

The try/catch in GetUriParts goes away with the second parse. Its fallback returns the raw string when the URI cannot be parsed, but SetFullName has already made the identical Uri call on the same string without a guard, so a bad value throws before the helper is ever reached. I leave that behaviour alone: a relative or malformed location still makes the constructor throw. The comment there mentions running before GetUriParts, so it has to be reworded. System.Linq and System.Web have no remaining purpose here once the query and the decoder are gone.

The view models that build this object pass a machine name and a location URI, and that signature does not move. What they notice is the content of FullName: a network location now has one more false marker and one more part than before. The marker-then-part pattern itself is unchanged, so a view that walks the array generically should cope, but the template that renders it still has to be checked for any assumption about length.

Tests should pin FullName as a whole array. I would cover a plain drive path with an encoded space, which must give what it gives today; the plus-sign path; the network path, including its prefix; and a relative location, which must still throw. An already escaped plus, %2B, belongs there too, since it displays correctly now and has to keep doing so.

@@ -8,8 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
-using System.Web;
 
 namespace FTM.UI.PlanModule.Views.PlanNewProjectPanel.CloudSyncUI.ViewModel
 {
@@ -27,15 +25,15 @@
         private void SetFullName( string lastMachine, string lastFileLocationUri )
         {
             _lastMachine = lastMachine;
-            // The location must be an absolute URI; this runs before GetUriParts and is not
-            // guarded, so a relative or malformed value makes the constructor throw.
+            // The location must be an absolute URI; this is not guarded, so a relative or
+            // malformed value makes the constructor throw.
             _lastFileLocationPath = new Uri( lastFileLocationUri, UriKind.Absolute ).LocalPath;
             var adornedPath = new List<object>
                                     {
                                           lastMachine
                                     };
 
-            foreach ( var part in GetUriParts( lastFileLocationUri ) )
+            foreach ( var part in GetPathParts( _lastFileLocationPath ) )
             {
                 adornedPath.Add( false );
                 adornedPath.Add( part );
@@ -44,23 +42,22 @@
             FullName = adornedPath.ToArray();
         }
 
-        static IEnumerable<string> GetUriParts( string uri )
+        static IEnumerable<string> GetPathParts( string localPath )
         {
-            try
+            const string networkPrefix = @"\\";
+
+            // The local path is already decoded, so names are taken as they stand. File locations
+            // use backslashes; any other absolute URI keeps its forward slashes.
+            var parts = localPath.Split( new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries );
+
+            // Splitting drops the leading backslashes of a network path; put them back so that the
+            // server is not mistaken for a folder on the machine.
+            if ( parts.Length > 0 && localPath.StartsWith( networkPrefix, StringComparison.Ordinal ) )
             {
-                // Decoding is deferred, so it runs in the caller's loop outside this try; it also
-                // turns plus signs into spaces, and trimming slashes empties the root segment,
-                // which is then dropped.
-                return new Uri( uri, UriKind.Absolute )
-                            .Segments
-                            .Where( x => x != null )
-                            .Select( x => HttpUtility.UrlDecode( x ).Trim( '/' ) )
-                            .Where( x => !string.IsNullOrEmpty( x ) );
+                parts[0] = networkPrefix + parts[0];
             }
-            catch
-            {
-                return new[] { uri };
-            }
+
+            return parts;
         }
 
         public object[] FullName
